When a user picks the target value for the dependent variable, the picker lists only the distinct values. Nothing shows how common each one is, so a rare event and a dominant class look the same, and the user must leave the form to find out which value is worth modelling.

The target picker should show, beside each value, how many rows hold it and what share of all rows that is. The value stored as the target must stay the bare value, quoted or unquoted as today, and the clear entry must keep working.

The target picker already does the expensive part of this job. On the first click it writes a SAS program that runs PROC FREQ on the chosen variable, and PROC FREQ counts every level as it goes. The counts are lost because the output dataset is restricted with keep to the variable itself, and the following data step puts only that variable into the text file. The list is then filled with the file's lines exactly as they come. So the missing information is computed and discarded, and it can be shown without a second SAS run.

I keep the count in the output dataset and write it to the same temporary file. I put it first on the line, before the value. A count never contains a blank, so the first blank on the line always marks the end of the count, and everything after it is the value, including any blanks inside it. Writing the value first would need a separator that no character value can contain, which is harder to guarantee.

One naming clash needs care. PROC FREQ calls its frequency column COUNT, and a dependent variable could plausibly have that name too. Keeping both under one name would make the figures meaningless. I therefore rename the variable to _level as the data is read and use that name in the tables, format and put statements. The empty format statement still applies, now to _level, so grouping remains on raw values. The keep option still uses the real column name, since SAS applies keep before rename on an input dataset.

The share needs the total first, so filling the list takes two passes: one that reads the counts and sums them, and one that adds the items. Counts are parsed with the invariant culture, because SAS writes them independently of the Windows regional settings. An unparsable count becomes zero and does not raise an exception inside a click handler. The denominator is every row that PROC FREQ puts in its output, which should include a level for missing values. I think that is right for judging how rare a value is, and the order of the values stays the order of the file.

Take a numeric variable with 120 rows of 0 and 45 rows of 1. Today the list offers 0 and 1 and nothing more. With the change the file holds "120 0" and "45 1", the total is 165, and the list offers "0 (120件, 72.7%)" and "1 (45件, 27.3%)". Choosing the second with ytype N still sets target to 1, because the suffix is taken off before the assignment.

That removal is the part most likely to go wrong, since the present code copies the selected text straight into target. I cut at the last occurrence of a blank followed by an opening bracket. The suffix itself contains that pair only at its start, so a value with brackets of its own survives. A character value A (B) held by 30 of 40 rows is displayed as "A (B) (30件, 75.0%)", and the cut returns A (B), which is then quoted as before. An empty value also works: the cut lands at position zero and the result is an empty pair of quotes. The [クリア] entry carries no suffix, and it is compared before any cutting takes place.

I considered keeping a separate list of bare values and looking the choice up by index. That would need state that lasts between the two clicks and stays aligned with the list box. Deriving the value from the selected item keeps the two-click design as it is. If some other handler reads the items of varlistBox while this picker is open, it would now meet the longer text, so that still has to be checked.

A test should feed the picker a file with known counts and confirm the displayed text, then confirm that target receives the bare value for ytype N and the quoted value otherwise. It should include a value with inner blanks, one ending in a bracketed part, an empty value and the clear entry. A run with a dependent variable called COUNT is worth doing against SAS itself, because only that confirms the rename.

@@ -783,9 +783,9 @@
         }
 
         /// <summary>
-        /// Lists the distinct values of y by running a SAS program. Values are written to
-        /// rootfolder\target.txt, shown in varlistBox, and the chosen one is stored in target on
-        /// the second click.
+        /// Lists the distinct values of y by running a SAS program. Row counts and values are
+        /// written to rootfolder\target.txt and shown in varlistBox as "value (count, share)". The
+        /// chosen value alone is stored in target on the second click.
         /// </summary>
         private void target_btn_Click(object sender, System.EventArgs e)
         {
@@ -809,11 +809,12 @@
             varlistBox.SelectionMode = SelectionMode.One;
             if (target_btn.Text == "...")
             {
-                // format y with no format name removes any attached format, so PROC FREQ groups
-                // raw values and the put step writes one value per line.
+                // y is renamed to _level so that it cannot clash with the COUNT column of PROC
+                // FREQ. format with no format name removes any attached format, so PROC FREQ groups
+                // raw values. The put step writes one line per value, with its row count first.
                 String tmpstr0 = String.Format("libname data \"{0}\";\r\n", datadir.Text + @"\" + data.Text) + "options nofmterr;\r\n";
-                String tmpstr1 = "libname library (data);\r\n" + String.Format("proc freq data=data.{0}(keep={1});tables {1}/noprint out=_contents(keep={1});format {1};run;\r\n", data.Text, y.Text);
-                String tmpstr2 = String.Format("data _null_;set _contents;file '{0}';put {1};run;", tempfile, y.Text);
+                String tmpstr1 = "libname library (data);\r\n" + String.Format("proc freq data=data.{0}(keep={1} rename=({1}=_level));tables _level/noprint out=_contents(keep=_level count);format _level;run;\r\n", data.Text, y.Text);
+                String tmpstr2 = String.Format("data _null_;set _contents;file '{0}';put count _level;run;", tempfile);
                 String tmpstr = tmpstr0 + tmpstr1 + tmpstr2;
 
                 String tmpp = System.Environment.GetEnvironmentVariable("windir");
@@ -849,9 +850,22 @@
                     {
                         list.Add(rline);
                     }
+                    // The text before the first blank is the row count. The total is needed before
+                    // any share can be shown, so the counts are read in a pass of their own.
+                    double total = 0;
+                    double[] counts = new double[list.Count];
                     for (int k = 0; k < list.Count; k++)
                     {
-                        varlistBox.Items.Add(list[k]);
+                        double.TryParse(list[k].ToString().Split(' ')[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out counts[k]);
+                        total = total + counts[k];
+                    }
+                    // "45 1" out of 165 rows is shown as "1 (45件, 27.3%)".
+                    for (int k = 0; k < list.Count; k++)
+                    {
+                        string line = list[k].ToString();
+                        int delimiter = line.IndexOf(" ");
+                        string level = (delimiter >= 0) ? line.Substring(delimiter + 1) : "";
+                        varlistBox.Items.Add(level + String.Format(" ({0}件, {1:F1}%)", counts[k], 100 * counts[k] / total));
                     }
                     varlistBox.Refresh();
                 }
@@ -874,13 +888,19 @@
                         target.Text = "";
                         break;
                     }
-                    else if (ytype.Text == "N")
-                    {
-                        target.Text = sel_item;
-                    }
                     else
                     {
-                        target.Text = "\"" + sel_item + "\"";
+                        // Drops the count and share added for display. The last " (" is always
+                        // theirs, so a value with brackets of its own is kept whole.
+                        string sel_value = sel_item.Substring(0, sel_item.LastIndexOf(" (", StringComparison.Ordinal));
+                        if (ytype.Text == "N")
+                        {
+                            target.Text = sel_value;
+                        }
+                        else
+                        {
+                            target.Text = "\"" + sel_value + "\"";
+                        }
                     }
                 }
                 target_btn.Text = "...";
